A task list has no idea whether it holds changes that were never written to its task file. Editing a task, adding or removing one, or switching the server or instance all leave the list looking the same as one fresh from disk. The window therefore cannot mark unsaved work or warn before it is lost. The list should know whether it differs from what was last loaded or saved, and announce when that changes. A run updating a task's status must not count as an unsaved change, since status is never written to the file.

Today `TaskList` is a `BindingList<Task>` with three string properties, `ServerName`, `InstanceName` and `FileName`. `Load` replaces the contents from a task file and remembers the file name. `Save` writes the contents out and remembers the name too. Between those two calls nothing records whether the list was touched. The program keeps one shared instance of it, and an editing window presumably binds to it. That window has no way to say "unsaved" in its title or to ask before closing or opening another file.

The list already sees every change it needs. `BindingList<T>` routes additions, removals, clears and replacements through `OnListChanged`. If `Task` raises property change notifications, which is probably how a grid edit reaches the list, edits to a task's fields arrive there too, as `ItemChanged`. Overriding `OnListChanged` is therefore the natural single place to mark the list modified. It is better than subscribing to `ListChanged` from inside the constructor. The server and instance names are plain auto-properties, so they need backing fields and setters that mark the list modified when the value really differs.

The one subtlety is `Status`. The serializer setup says outright that a task's status belongs to the run, not to the file, and ignores it through an attribute override. If a run updates `Status` on each task, the list would show unsaved changes after every import even though saving would write the same bytes. So in `OnListChanged` I skip an `ItemChanged` whose `PropertyDescriptor` is named "Status". Any other item change counts. So does an `ItemChanged` with no descriptor, as from `ResetItem`, because I cannot tell what moved and it is safer to say modified. I still call the base method first, so bound controls see every change as before.

`Modified` gets a private setter that only acts when the value flips, and it raises a `ModifiedChanged` event at that moment. The window then repaints its title once per transition and not once per keystroke. The event is an ordinary `EventHandler`, which needs `using System;`, so that import joins the file. I copy the handler to a local before invoking it, which is the usual pattern.

The constructor must not mark a new list as modified. It currently assigns `string.Empty` through the `ServerName` and `InstanceName` setters. With the new setters that would flip the flag, so the constructor sets the backing fields directly instead. `FileName` keeps its private-set auto-property, since it is not part of the file's content.

`Load` calls `Clear` and then `Add` for each task. Each of those passes through `OnListChanged` and sets the flag on the way. Assigning `ServerName` and `InstanceName` may flip it too. Ending `Load` with `Modified = false` puts it right. Watchers may see the flag rise and fall once during a load. I accept that rather than muting `RaiseListChangedEvents`, because muting it would also hide the reset the grid needs to redraw. If deserialization throws, the exception leaves before `Clear` and nothing has changed, so the flag stays as it was. `Save` clears the flag after the writer has finished. A failed write leaves the list still marked unsaved, which is the honest state.

Existing callers keep working. `new TaskList { ServerName = "COMMNET" }` still compiles and saves the same file. That list simply reports `Modified` as true until `Save` returns. `Load` still sets `ServerName`, `InstanceName` and `FileName` exactly as before, so round-trip checks on those values still hold.

Take `new TaskList()`: today there is nothing to ask. With the change, `Modified` is false and no event has fired. Setting `ServerName = "COMMNET"` makes it true and raises `ModifiedChanged` once. Setting "COMMNET" again does nothing, and saving makes it false with a second event. Now take loading a file with two tasks. The `Reset` from `Clear` and the two `ItemAdded` calls make the flag true, and it is false once `Load` returns. If a run then sets one task's `Status`, the flag stays false. Changing that task's other fields makes it true, provided `Task` notifies.

A test should pin down these cases. A fresh list is unmodified. Setting the server or instance to a new value marks it, and setting the same value does not. Adding or removing a task marks it. `Save` and `Load` both leave it clean. `ModifiedChanged` fires once per transition. A status-only change does not mark the list, which can be driven through `ResetItem`-free `ItemChanged` only if `Task` notifies, so that part may need checking against how `Task` is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -31,14 +32,67 @@
 
         public TaskList()
         {
-            ServerName = string.Empty;
-            InstanceName = string.Empty;
+            server_name_ = string.Empty;
+            instance_name_ = string.Empty;
             FileName = string.Empty;
         }
 
-        public string ServerName { get; set; }
-        public string InstanceName { get; set; }
+        private string server_name_;
+        private string instance_name_;
+        private bool modified_;
+
+        /// <summary>
+        /// Raised when the list goes from saved to unsaved or back
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        public string ServerName
+        {
+            get { return server_name_; }
+            set
+            {
+                if (server_name_ == value) return;
+                server_name_ = value;
+                Modified = true;
+            }
+        }
+
+        public string InstanceName
+        {
+            get { return instance_name_; }
+            set
+            {
+                if (instance_name_ == value) return;
+                instance_name_ = value;
+                Modified = true;
+            }
+        }
+
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Whether the tasks, server or instance differ from what was last loaded or saved
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified_; }
+            private set
+            {
+                if (modified_ == value) return;
+                modified_ = value;
+                EventHandler handler = ModifiedChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            base.OnListChanged(e);
+            // A task's status belongs to the run, so a run leaves the file saved
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null
+                && e.PropertyDescriptor.Name == "Status") return;
+            Modified = true;
+        }
 
         // made once: a serializer built with overrides is not cached by the framework
         private static XmlSerializer serializer_;
@@ -62,6 +116,7 @@
             ServerName = file.Server ?? string.Empty;
             InstanceName = file.Instance ?? string.Empty;
             FileName = file_name;
+            Modified = false;
         }
 
         public void Save(string file_name)
@@ -70,6 +125,7 @@
             using (StreamWriter writer = new StreamWriter(file_name))
                 Serializer().Serialize(writer, file);
             FileName = file_name;
+            Modified = false;
         }
     }
 }
